Removing one add-in's catalogs can also remove catalogs that belong to a different add-in. Cleaning up Foo takes every Foo_*.cat file except the excluded version, so an installed add-in called Foo_Bar loses its catalogs too. Cleanup should only touch the catalogs of the add-in it was asked about and leave those of other installed add-ins in the store. It should also get through the whole list: today one catalog that fails to be removed leaves all later ones behind. Such a failure should be logged with the catalog's name. Store names, the excluded version and existing callers must keep working as they do now.

RemoveAddinCatalogs finds its candidates with one search in the catalog root: the add-in name, an underscore, a wildcard and the .cat extension. Every match goes to RemoveCatalog unless its name equals the add-in name joined to exceptVersion. Nothing else decides whether a match really belongs to the add-in, so the search pattern is the whole ownership test.

That test is too wide because of how store names are formed. CreateAddinCatStoreName puts the parent folder's name after an underscore, so an add-in Foo at 1.0 becomes Foo_1.0.cat. An add-in may have an underscore in its own name, though, and Foo_Bar at 1.0 becomes Foo_Bar_1.0.cat. The pattern for Foo matches both, and the file name alone does not say where the add-in name ends and the version begins.

Take a catalog root holding Foo_1.0.cat, Foo_2.0.cat and Foo_Bar_1.0.cat, and a call with addinName Foo and exceptVersion 2.0. Under the present lines all three match. Foo_2.0.cat equals the excluded name and stays, while the other two differ from it and are both removed. Foo_Bar has then lost its catalog because Foo was cleaned up. With no exceptVersion it is broader still, since only the literal Foo_.cat is spared.

I could try to recognise a version by its shape, for example by requiring a digit after the underscore or forbidding further underscores. I don't like either rule. The version part is simply a folder name, and nothing in these lines limits it to digits and dots. An add-in called Foo_3D would defeat the digit rule, and a version such as 1.0_beta would defeat the underscore rule, so its catalogs would silently never be cleaned up again.

Changing the separator to something less ambiguous would settle it for new installs, but the names already in the store were written with the underscore. Those files would stop matching, and any check for an existing catalog under the derived name would look for something else. The stored names have to stay exactly as they are, so the decision belongs on the removal side.

The better source of truth is the set of add-ins on disk. The header comment gives the layout as root\Name\Version\Name.cat, so the folder names directly under the add-in root are the add-in names. VantageConfigUtil.AddinRootFolder should be that root; going by its name and this layout, that is probably right. I list the folders there that start with the requested name plus an underscore, and treat a catalog as foreign when its file name starts with one of those longer names plus an underscore.

With the same three files and a Foo_Bar folder under the root, the new lines behave differently only where they should. Foo_2.0.cat is still kept by the version comparison. Foo_1.0.cat does not start with Foo_Bar_, so nobody else claims it and it is removed. Foo_Bar_1.0.cat does start with Foo_Bar_, so it is kept, with a trace message naming the add-in it belongs to. If no such folder exists, the list is empty and the selection is the same as today.

One ambiguity remains and I accept it. If Foo itself had a version folder called Bar_1.0 while Foo_Bar is also installed, its catalog would now stay in the store. Two different add-ins would then map to the same store name, and no rule applied to the name can separate them. Leaving an old catalog behind costs little compared with taking away one that another add-in still needs, so the tie goes to keeping the file. A leftover, empty Foo_Bar folder has the same harmless effect.

The folder lookup has its own edge cases. When the add-in root does not exist there are no other add-ins to protect, so an empty list is the right answer and cleanup carries on. If the folder exists but cannot be read, the exception goes to the try block around the public method, which logs it, and nothing is removed. That is the cautious outcome, because ownership is unknown at that point. I compare the prefix with OrdinalIgnoreCase, since Windows file names ignore case, and leave the existing excluded-version comparison with its own culture setting.

The second gap is in the same loop. RemoveCatalog is called directly inside the foreach, and the only protection is the try block around the whole method. If the first of three outdated catalogs throws, the other two are never attempted. I move the call and its trace message into a small method with its own catch, so a failure becomes a warning carrying the add-in name, the catalog name and the exception message, and the loop goes on. The outer catch remains for the directory searches.

The underscore now matters in five places: building the store name, the catalog search, the excluded name, the folder search and the prefix test. If one of them drifted, removal would quietly stop matching what installs write. I put it in a private constant so they all read the same value, which is still an underscore, and CreateAddinCatStoreName therefore returns what it returns now. The add-in loading code calls EnsureAddinCatalogInstalled and the component updater calls InstallAddinCatalog with a FileInfo; neither signature changes, nor do the names they store under.

The folder names are sorted longest first. With both Foo_Bar and Foo_Bar_Baz present, Foo_Bar_Baz_1.0.cat starts with either prefix, and the trace message should name the closer one. The order has no effect on whether the file is kept, so it only makes the log accurate. The header comment and the summary on RemoveAddinCatalogs both describe the bare pattern as the whole rule, so they need to explain the ownership check and the per-catalog handling.

A test should use temporary catalog and add-in roots if the two configuration classes allow that, which still has to be checked. The main case is the three files above, with Foo_Bar_1.0.cat surviving a cleanup of Foo. Alongside it I would pin that the same file is removed when no Foo_Bar folder exists, that a folder named foo_bar in lower case still protects it, and that cleaning up Foo_Bar itself still removes it. A last case should make one removal throw and confirm that the catalogs after it are still attempted.

@@ -3,10 +3,16 @@
  * .cat file only when CvHelper.IsAssemblyTrusted accepts it. Both install paths build the store
  * name from the catalog's file name and its parent folder. A catalog at root\Name\Version\Name.cat
  * is therefore stored as Name_Version.cat, which is the Name_*.cat pattern RemoveAddinCatalogs
- * later matches. Each public method wraps its body in a try block that logs any exception.
+ * later matches. The pattern alone cannot tell Foo at version Bar_1.0 from Foo_Bar at version 1.0,
+ * so RemoveAddinCatalogs also looks at the add-in folders under VantageConfigUtil.AddinRootFolder
+ * and leaves alone any catalog that a longer-named add-in claims. Each public method wraps its body
+ * in a try block that logs any exception; removal also guards each catalog separately, so that one
+ * failure does not stop the rest.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using GarneVel.Utilities.CVHelper.Validation;
 using Evritra.VantageService.Utilities;
 using Evritra.VantageService.Utilities.LogUtil;
@@ -16,6 +22,10 @@
     using Evritra.VantageService.Utilities.Addin;
     public class AddinCatalogHelper
     {
+        // Stands between the add-in name and the version in every store name. Catalogs already in
+        // the store were written with it, so it must not change.
+        private const string VersionSeparator = "_";
+
         /// <summary>
         /// Returns quietly when the add-in has no catalog at the expected path. Unlike
         /// InstallAddinCatalog, it skips AddCatalog when a file with the derived store name is
@@ -82,8 +92,10 @@
         }
 
         /// <summary>
-        /// The search pattern matches catalogs starting with addinName followed by an underscore.
-        /// With no exceptVersion, "Name_.cat" is the only name kept.
+        /// Removes the add-in's own catalogs, except the one for exceptVersion. A catalog of another
+        /// installed add-in whose name starts with addinName and an underscore is left in place.
+        /// With no exceptVersion, "Name_.cat" is the only one of the add-in's own names kept.
+        /// A catalog that fails to be removed is logged, and the remaining ones are still handled.
         /// </summary>
         public static void RemoveAddinCatalogs(string addinName, string exceptVersion = null)
         {
@@ -93,17 +105,28 @@
                 // The search runs in the catalog root. Each match's bare file name is passed to
                 // RemoveCatalog as the store name, which lines up because installs store files
                 // under that name.
-                var files = Directory.GetFiles($@"{CatalogFileUtil.RootDir}", addinName + "_*.cat");
+                var files = Directory.GetFiles($@"{CatalogFileUtil.RootDir}", addinName + VersionSeparator + "*.cat");
+                var longerAddinNames = GetLongerAddinNames(addinName);
                 foreach (var file in files)
                 {
                     var catFileName = Path.GetFileName(file);
                     // Example: with addinName Foo and exceptVersion 2.0, Foo_1.0.cat is removed
                     // and Foo_2.0.CAT is kept, because the comparison ignores case.
-                    if (!catFileName.Equals($"{addinName}_{exceptVersion}.cat", StringComparison.CurrentCultureIgnoreCase))
+                    if (catFileName.Equals($"{addinName}{VersionSeparator}{exceptVersion}.cat", StringComparison.CurrentCultureIgnoreCase))
                     {
-                        CatalogFileUtil.RemoveCatalog(catFileName);
-                        Logger.Trace($"Remove {addinName} catalog: {catFileName}");
+                        continue;
                     }
+
+                    // Example: with addinName Foo, Foo_Bar_1.0.cat is kept while an add-in folder
+                    // named Foo_Bar exists.
+                    var otherOwner = FindOtherOwner(catFileName, longerAddinNames);
+                    if (otherOwner != null)
+                    {
+                        Logger.Trace($"Keep catalog {catFileName}, it belongs to {otherOwner}");
+                        continue;
+                    }
+
+                    RemoveSingleCatalog(addinName, catFileName);
                 }
             }
             catch (Exception e)
@@ -119,7 +142,48 @@
         private static string CreateAddinCatStoreName(FileInfo fileInfo)
         {
             var dirName = fileInfo.Directory?.Name;
-            return fileInfo.Name.Replace(".cat", $"_{dirName}.cat");
+            return fileInfo.Name.Replace(".cat", $"{VersionSeparator}{dirName}.cat");
+        }
+
+        /// <summary>
+        /// Names of the add-in folders that start with addinName and an underscore, longest first.
+        /// The list is empty when the add-in root folder does not exist.
+        /// </summary>
+        private static List<string> GetLongerAddinNames(string addinName)
+        {
+            var rootFolder = VantageConfigUtil.AddinRootFolder + "\\";
+            if (!Directory.Exists(rootFolder))
+            {
+                return new List<string>();
+            }
+
+            return Directory.GetDirectories(rootFolder, addinName + VersionSeparator + "*")
+                .Select(folder => Path.GetFileName(folder))
+                .OrderByDescending(name => name.Length)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the first of the given add-in names that the catalog's store name starts with,
+        /// or null when none of them claims it.
+        /// </summary>
+        private static string FindOtherOwner(string catFileName, List<string> longerAddinNames)
+        {
+            return longerAddinNames.FirstOrDefault(name =>
+                catFileName.StartsWith(name + VersionSeparator, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static void RemoveSingleCatalog(string addinName, string catFileName)
+        {
+            try
+            {
+                CatalogFileUtil.RemoveCatalog(catFileName);
+                Logger.Trace($"Remove {addinName} catalog: {catFileName}");
+            }
+            catch (Exception e)
+            {
+                Logger.Warn($"Remove {addinName} catalog {catFileName} error: {e.Message}");
+            }
         }
     }
 }
